There is no way to fade a sound out. A caller can only cut a sound off with StopSound, which sounds abrupt for the idle loop, the shower and steam effects or a voice line at a scene change. The class already has a fade routine, but nothing can reach it by sound key. I want to fade a playing sound out by the same keys StopSound accepts, at a chosen speed per frame. Its volume should come back afterwards. If a fading sound is played again, or sound is toggled back on, it should start at full volume.

The class has a private coroutine, FadeOut, that takes an AudioSource and a step. Once per frame it lowers the source's volume with Mathf.MoveTowards toward 0 by that step. When the volume reaches 0 it stops the source and puts back the volume it started with. As far as I can tell, nothing in the class starts this coroutine. PlaySound and StopSound work only through string keys, and their AudioSource fields are probably not something menu code wants to handle directly. So callers have only a hard stop. I want a public entry point that takes a key and a step, finds the right source and runs the existing fade on it.

The key-to-source mapping lives inside two switches today, one in PlaySound and one in StopSound. A third copy inside the fade method would invite drift. So I am writing a private lookup that returns the source for a key, using StopSound's rules. Every key maps to its own field, "shout" maps to the shared shoutVoice source, and any other key gives null. I deliberately do not mirror PlaySound's default branch. Fading defaultSound for a misspelled key would be surprising, and StopSound already treats unknown keys as no-ops. I leave PlaySound and StopSound's own switches as they are. The "shout" branch in PlaySound counts requests instead of playing, so it does not reduce to a plain lookup.

A naive entry point that just calls StartCoroutine has three problems. First, a second fade on the same source would capture the half-faded volume as its "original" and restore that at the end, leaving the sound permanently quieter. Second, a step of 0 never moves the volume, and a negative step moves it away from 0, so the while loop would never end. Third, if PlaySound restarts a sound that is mid-fade, Play restarts the clip but the coroutine keeps lowering the volume and then stops the freshly started sound. To handle these, I am keeping two dictionaries keyed by AudioSource: one holds the running Coroutine handle and the other holds the volume to restore. The public method refuses a step that is not above 0. It also refuses an unknown key, a source that is not playing, a source already at volume 0, and a source that already has a fade running. Like PlaySound and StopSound, it does nothing while soundOn is not 1.

The volume-above-zero guard matters for more than tidiness. StartCoroutine runs the coroutine synchronously up to its first yield. If the volume were already 0, FadeOut would skip the loop and stop the sound. It would also remove its dictionary entries before StartCoroutine returned, and then the caller would store the handle, leaving a stale entry that blocks every later fade of that source. With a positive volume the loop runs at least once and yields first, so the handle is stored before the coroutine can remove it. FadeOut itself records the original volume synchronously, as its second statement, so a cancellation on the very next frame already finds it.

Cancelling is a small private helper. If the source has a running fade, it calls StopCoroutine on the stored handle, writes the saved volume back and drops both entries. It does nothing for null or for a source that is not fading. I use StopCoroutine instead of a flag checked inside the loop. With a flag, a cancel followed at once by a new fade could leave the old coroutine running next to the new one.

PlaySound calls the cancel helper before its switch, with the source for the key, so a sound played again comes back at full volume. For "shout" I skip that. A request that only raises the counter should not interrupt a fade of the shout that is still audible. Instead, PlayRandomShout cancels the fade on shoutVoice just before it plays the new clip. ToogleSound's turn-on branch calls idleSound.Play directly, not through PlaySound, so it needs its own cancel before that call. Otherwise idle can be faded, toggled off and on again quickly, and the restarted idle sound would fade out once more. I update that branch's comment to say so. The turn-off branch needs nothing. It stops every child source, and any fade still running simply lowers the volume of a stopped source, then restores it and clears its entries.

Here is an example. The idle sound plays at volume 1 and FadeOutSound("idle", 0.05) is called. The volume drops by 0.05 per frame, reaches 0 after 20 frames, the source stops, and the volume goes back to 1. Suppose PlaySound("idle") comes at frame 10, when the volume is 0.5. The cancel helper stops the coroutine, sets the volume back to 1 and the clip restarts at full volume. If PlaySound simply restarted the clip with no cancel, the fade would carry on from 0.5 and stop the sound ten frames later. FadeOutSound("idle", 0) does nothing, while a direct loop with step 0 would never finish. FadeOutSound("typo", 0.05) also does nothing, the same as StopSound("typo").

No existing behaviour changes. The public fields, PlaySound, StopSound, Mute, Unmute and the shout counting keep their meaning. The field assignments in menu setup still compile, and the only new public member is the fade method. Since the dictionaries belong to the surviving instance, fades keep running across scene loads just like playback does.

A test should pin down several things. A fade stops the sound and restores its original volume. A step of 0 or below, an unknown key and a sound that is not playing leave everything untouched. A second fade request during a running fade changes nothing. PlaySound during a fade restores the volume right away. With shoutInterval set to 3, as menu tests already do, the first two "shout" requests during a shout fade leave it running, and the third cancels it and plays at full volume.

@@ -88,6 +88,14 @@
     private int shoutCouter = 0;
 
     /// <summary>
+    /// Sources with a fade in progress, with the running coroutine and the volume to restore when
+    /// the fade ends or is cancelled.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
+    private Dictionary<AudioSource, float> fadeVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
     /// Static flags, where 1 means on. They are shared by every scene, loaded in Start and written
     /// by ToogleSound. Within this class only soundOn decides whether anything plays.
     /// </summary>
@@ -128,6 +136,11 @@
     /// </summary>
     public void PlaySound(string audioName) {
         if (soundOn==1) {
+            // A sound played again comes back at full volume, even while it is fading out. A
+            // "shout" request only cancels the fade once a shout really plays.
+            if (audioName != "shout") {
+                CancelFade(GetSource(audioName));
+            }
             switch (audioName) {
                 case "button":
                     buttonClick.Play();
@@ -286,7 +299,39 @@
     public void PlayRandomShout() {
         int randomShout = Random.Range(0, shouts.Count);
         shoutVoice.clip = shouts[randomShout];
+        CancelFade(shoutVoice);
         shoutVoice.Play();
+    }
+
+    /// <summary>
+    /// Returns the source that PlaySound and StopSound use for a key, or null for an unknown key,
+    /// as StopSound ignores those. "shout" maps to the shared shoutVoice source.
+    /// </summary>
+    private AudioSource GetSource(string audioName) {
+        switch (audioName) {
+            case "button": return buttonClick;
+            case "idle": return idleSound;
+            case "close": return closeSound;
+            case "chose": return chooseYourSalonVoice;
+            case "beauty": return beautySalonVoice;
+            case "dress": return dressUpSalonVoice;
+            case "pick": return pickYourGirlVoice;
+            case "make": return makeMyFaceVoice;
+            case "swipe": return itemsSwipeSound;
+            case "interact": return itemsPickSound;
+            case "shower": return showerSound;
+            case "natural": return naturalMaskVoice;
+            case "steam": return steamSound;
+            case "pimples": return wowNoMoreVoice;
+            case "ouch!": return ouchINeededVoice;
+            case "brows!": return coolBrowsVoice;
+            case "scissors": return scissorsSound;
+            case "action": return actionCompleteSound;
+            case "camera": return cameraSound;
+            case "paint": return facialPaintVoice;
+            case "shout": return shoutVoice;
+            default: return null;
+        }
     }
 
     void Start() {
@@ -312,12 +357,44 @@
     /// </summary>
     IEnumerator FadeOut (AudioSource sound, float time) {
         float originalVolume = sound.volume;
+        fadeVolumes[sound] = originalVolume;
         while (sound.volume!=0)	{
             sound.volume = Mathf.MoveTowards(sound.volume, 0, time);
             yield return null;
         }
         sound.Stop();
         sound.volume = originalVolume;
+        fades.Remove(sound);
+        fadeVolumes.Remove(sound);
+    }
+
+    /// <summary>
+    /// Fades a playing sound out by key and stops it, lowering its volume by step each frame as
+    /// FadeOut does. Keys are the ones StopSound knows. The call is ignored while soundOn is not 1,
+    /// for an unknown key, for a sound that is not playing, already silent or already fading, and
+    /// for a step that is not above 0, since such a step never reaches 0.
+    /// </summary>
+    public void FadeOutSound(string audioName, float step) {
+        if (soundOn==1 && step > 0) {
+            AudioSource sound = GetSource(audioName);
+            if (sound != null && sound.isPlaying && sound.volume > 0 && !fades.ContainsKey(sound)) {
+                fades[sound] = StartCoroutine(FadeOut(sound, step));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade and gives the source its volume from before the fade, without stopping
+    /// the sound itself. Does nothing for null or a source that is not fading.
+    /// </summary>
+    private void CancelFade(AudioSource sound) {
+        Coroutine fade;
+        if (sound != null && fades.TryGetValue(sound, out fade)) {
+            StopCoroutine(fade);
+            sound.volume = fadeVolumes[sound];
+            fades.Remove(sound);
+            fadeVolumes.Remove(sound);
+        }
     }
 
     /// <summary>
@@ -356,7 +433,9 @@
             PlayerPrefs.SetInt("SoundOn", 1);
             PlayerPrefs.SetInt("MusicOn", 1);
             // Turning sound back on restarts only the idle sound. Other sounds come back on their
-            // next PlaySound.
+            // next PlaySound. A fade still running on the idle sound is ended first, so it does
+            // not fade the restarted sound out again.
+            CancelFade(idleSound);
             idleSound.Play();
         }
     }
